An installation carries both a base domain and a full domain, but nothing ties them together. Callers build the full domain by hand and have to keep it consistent with the base domain. Once a record exists, there is no simple way to tell whether its domain really sits under its base domain, or what the host part in front of it is.

I want two things:
- a way to create an installation from a host label and a base domain, so the full domain is derived rather than hand-assembled;
- a way to read back that host part, which should report "none" when the domain does not sit under the base domain.

Existing construction must keep working exactly as it does today.

Today the record stores BaseDomain and Domain as two unrelated strings. The constructor comment says so: nothing enforces that Domain is derived from BaseDomain, and callers must keep the two consistent. The doc on BaseDomain still claims it is the domain "from which the Domain is derived", which only holds if every caller gets the concatenation right. Callers pass pairs like "example.com" and "n8n.example.com". The installation draft probably assembles the second string itself. Nothing in the record can confirm that the pair fits, so a typo or a casing difference goes through unnoticed.

The gap has two sides, and I want to cover both without touching the positional constructor.

The first side is building. I plan a static factory that takes a subdomain label plus the other constructor arguments and produces Domain as subdomain + "." + baseDomain. This is better than making the constructor validate or derive Domain. The constructor is used positionally across the program, the record may be deserialised from envelopes, and with-expressions copy it. Changing what the constructor accepts or computes would alter results for current callers. A separate factory is purely additive. The factory rejects a subdomain that is null, empty, whitespace, or starts or ends with a dot, throwing ArgumentException. Those inputs would yield "..example.com" or ".example.com", which are not valid names. I do not guard baseDomain here because the positional constructor does not either. The optional publiclyTrustedCertificate parameter defaults to false to match the constructor.

The second side is inspecting an existing record. Here I add GetSubdomain, which returns the part of Domain in front of "." + BaseDomain, or null when Domain is not a proper subdomain. I make it a method rather than a computed property on purpose. A get-only property on a record would likely be picked up by a JSON serialiser and change the shape of stored or transmitted installations. A method changes nothing there. It also stays out of the record's generated equality, and the Deconstruct shape stays exactly as it is.

Edge cases for GetSubdomain:
- If BaseDomain or Domain is null or empty, it returns null instead of throwing. The comments already warn that deserialised copies can carry unexpected values.
- Comparison uses StringComparison.OrdinalIgnoreCase because DNS names are case-insensitive.
- The length check requires Domain to be strictly longer than the suffix. A Domain of exactly ".example.com" therefore gives null, not an empty string.
- An apex Domain equal to BaseDomain also gives null, because it does not end with the dotted suffix.
- "evilexample.com" under "example.com" gives null, because the suffix includes the leading dot.

Two worked examples. Take BaseDomain "example.com" and Domain "n8n.example.com". Today nothing can be asked about the pair. With the new method, the suffix is ".example.com" (12 characters), the domain is 15 characters, so the result is "n8n". With Domain "N8N.Example.COM" the case-insensitive match still yields "N8N". With Domain "n8n.example.org" the result is null. Calling ForSubdomain("n8n", "example.com", ...) produces a record whose Domain is "n8n.example.com", identical to what the positional call in the monitoring tests builds by hand. Calling ForSubdomain("", ...) throws instead of producing ".example.com".

Other required changes:
- A using for System, since StringComparison and ArgumentException are needed.
- The constructor comment needs mending so it points to the new way of keeping the pair consistent.
- The BaseDomain summary needs rewording so it no longer promises a derivation the constructor does not perform.

Existing callers are unaffected. Those include CoreManagedContainerModules reading Domain and Timezone, InstallationConfiguration holding the record, and the draft calling the constructor.

A test should pin down:
- that ForSubdomain produces the dotted concatenation and carries every other argument through unchanged, including the certificate flag default;
- that it rejects empty, whitespace and dot-edged labels;
- that GetSubdomain returns the label for a matching pair, honours case-insensitivity, and returns null for the apex, a foreign domain, a suffix-only lookalike without the dot boundary, and a null Components-style deserialised record with an empty BaseDomain.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Selrevia.Core.Deployment;
@@ -11,8 +12,9 @@
     /// <summary>Creates a new <see cref="N8nInstallation"/>; publicly trusted certificate defaults to <see langword="false"/>.</summary>
     public N8nInstallation(string BaseDomain, string Domain, string CertificateEmail, string Timezone, IReadOnlyList<string> Components, bool PubliclyTrustedCertificate = false)
     {
-        // BaseDomain and Domain are stored independently; nothing here enforces that Domain is
-        // derived from BaseDomain, so callers must keep the two consistent.
+        // BaseDomain and Domain are stored independently; this constructor does not enforce that
+        // Domain is derived from BaseDomain. Use ForSubdomain to build a consistent pair, or
+        // GetSubdomain to check an existing one.
         this.BaseDomain = BaseDomain;
         this.Domain = Domain;
         this.CertificateEmail = CertificateEmail;
@@ -26,7 +28,22 @@
         this.PubliclyTrustedCertificate = PubliclyTrustedCertificate;
     }
 
-    /// <summary>The registrable base domain from which the Domain is derived.</summary>
+    /// <summary>
+    /// Creates an installation whose <see cref="Domain"/> is derived from <paramref name="baseDomain"/>
+    /// by prefixing <paramref name="subdomain"/>, so the two stay consistent.
+    /// </summary>
+    /// <exception cref="ArgumentException">Thrown when <paramref name="subdomain"/> is empty, whitespace, or starts or ends with a dot.</exception>
+    public static N8nInstallation ForSubdomain(string subdomain, string baseDomain, string certificateEmail, string timezone, IReadOnlyList<string> components, bool publiclyTrustedCertificate = false)
+    {
+        if (string.IsNullOrWhiteSpace(subdomain) || subdomain.StartsWith('.') || subdomain.EndsWith('.'))
+        {
+            throw new ArgumentException("Subdomain must be non-empty and must not start or end with a dot.", nameof(subdomain));
+        }
+
+        return new N8nInstallation(baseDomain, $"{subdomain}.{baseDomain}", certificateEmail, timezone, components, publiclyTrustedCertificate);
+    }
+
+    /// <summary>The registrable base domain under which the Domain is expected to sit; see <see cref="GetSubdomain"/>.</summary>
     public string BaseDomain { get; init; }
 
     /// <summary>Fully-qualified DNS name of the installation.</summary>
@@ -46,6 +63,27 @@
     public bool PubliclyTrustedCertificate { get; init; }
 
     /// <summary>
+    /// Returns the part of <see cref="Domain"/> in front of <see cref="BaseDomain"/> (for example <c>n8n</c>
+    /// for <c>n8n.example.com</c> under <c>example.com</c>), or <see langword="null"/> when Domain is not a
+    /// proper subdomain of BaseDomain. DNS names are compared case-insensitively.
+    /// </summary>
+    public string? GetSubdomain()
+    {
+        if (string.IsNullOrEmpty(this.BaseDomain) || string.IsNullOrEmpty(this.Domain))
+        {
+            return null;
+        }
+
+        var suffix = "." + this.BaseDomain;
+        if (this.Domain.Length <= suffix.Length || !this.Domain.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        return this.Domain.Substring(0, this.Domain.Length - suffix.Length);
+    }
+
+    /// <summary>
     /// Deconstructs the record into its constructor parts.
     /// </summary>
     public void Deconstruct(out string BaseDomain, out string Domain, out string CertificateEmail, out string Timezone, out IReadOnlyList<string>? Components, out bool PubliclyTrustedCertificate)
